The titan eject sequence is fragile. It only advances while the eject handle is held past 45°. If the handle swings back early, the sequence freezes halfway, the countdown stops and the seat trigger comes back on.

A handle tipped slightly backwards is read as an angle above 300, which counts as pulled and fires the eject by accident.

After the titan blows up, the final stage keeps running every frame and touches the destroyed titan object.

Pulling the handle should commit the eject and run all three stages to the end exactly once. Only a real forward pull should start it.

Today Update handles everything by reading the handle's localEulerAngles.x on every frame. When that value is under 45 it copies the pilot state onto spc through two mirrored if blocks. When it is over 45 it disables spc, turns screenejct to 90°, runs the countdown, and checks the three stage conditions. Those conditions fire at countdown below 6.5, 5 and 2.

The whole sequence sits inside `if (ejecthandle.transform.localEulerAngles.x > 45f)`. Its progress therefore depends on the handle staying there.

That nesting causes the first problem. Say the handle goes to 60 for 0.3 s and then drops back to 0. The countdown reaches 6.7 and stops decrementing. No stage has fired yet. Because the handle now reads under 45 and the pilot is still seated, spc is switched back on. The eject is left half-started, and it resumes only if someone pulls the handle again.

Worse, say the handle drops back after the hatch has blown but before 5. The hatch is gone, the pilot is still in the seat and the screen shows the eject state, but nothing else happens. An eject handle should behave like a one-way trigger. Once it is pulled, the sequence should run on its own clock.

The second problem is the angle reading. Unity reports euler angles in [0, 360). A handle rotated a few degrees backwards, to −10°, is read as 350. The test `> 45f` is true for 350, so a small backward nudge, or physics jitter around zero, starts the eject. The same wrap affects the `< 45f` checks in the pre-pull branch. There 350 is treated as "pulled", so spc stops following the pilot.

The third problem is in the last stage. Its guard is `countdown < 2f && rigided && forced && eject`, and nothing in that block changes any of those values. On the first frame under 2 it destroys the parts, spawns both explosions at titanai's transform, and destroys titanai and titan. On every later frame the guard is still true, because the countdown stops just under 0 and never rises. The block runs again and reads `titanai.transform` from an object that has already been destroyed. Unity reports that as a missing-reference error each frame, for the rest of the component's life.

The class already has two public bools that fit these gaps but are never used: `ishouldeject` and `exploded`. I use `ishouldeject` as the latch. It is set on the first frame the handle passes the threshold, and after that Update stops consulting the handle. I use `exploded` as the one-shot guard for the last stage, the same way `rigided`/`forced` guard the hatch and `eject` guards the pilot release. Reusing the fields keeps the public surface the same. Code that inspects the component sees them carry meaning instead of sitting at false forever.

For the angle I add a small private helper that returns `Mathf.DeltaAngle(0f, localEulerAngles.x)`. That is the signed angle in [−180, 180], so 350 becomes −10 and 60 stays 60. I considered writing `x > 45 && x < 180` inline instead. A helper keeps both the pre-pull spc check and the pull check on the same reading, and Mathf is already available from UnityEngine.

The reworked top of Update reads the angle once, but only while not yet latched. Under the threshold, spc is set to `ai.pilotInSeat`, which folds the two mirrored blocks into one assignment with the same effect. Over the threshold it latches `ishouldeject`, disables spc and turns the screen. At exactly 45 neither branch runs, as before, so that edge stays untouched.

The screen and spc assignments now happen once at the latch instead of every frame. After latching, nothing else in this class writes to either, so the state they end in is the same. The later `ai.pilotInSeat = false` no longer matters to spc, because the pre-pull branch never runs again.

The sequence block becomes `if (ishouldeject)` and keeps its indentation and contents. The countdown still decrements while it is at or above 0, so it still ends just under 0 as its comment says. I deliberately do not stop the countdown when `exploded` is set. The value it settles at stays what it is today, and only the destroy stage gets the extra guard. The three thresholds become named constants, HatchTime at 6.5f, PilotTime at 5f and ExplodeTime at 2f, with a constant for the 45° handle angle. The timing lives in one readable place, and the header comment's 0.5 s / 2 s / 5 s stays accurate against a start of 7. The float 6.5f equals the double 6.5 exactly, so the comparison does not shift.

In the last stage I set `exploded = true` inside the block and add `!exploded` to its condition. The Instantiate calls still read `titanai.transform`. That is safe on this frame because Destroy is deferred to the end of the frame, and the stage now never runs on a later one. I update the block comment to say that `exploded` guards the last stage the same way. I also update the file's header comment to describe the signed reading, the latch and the single explosion, and I add short comments on the two reused fields.

Two worked cases follow. Case one: the handle tips back to a reported 350 with a pilot seated. Today that counts as pulled, so spc goes false and the countdown starts. With the change the angle reads −10, spc stays true, and nothing starts.

Case two: the handle goes to 60 for 0.3 s and returns to 0. Today the countdown freezes at 6.7 and spc comes back on. With the change `ishouldeject` is already true. The countdown keeps falling, and the hatch blows when it crosses 6.5, the pilot is released under 5, and the titan explodes once under 2. On the frames after that nothing more is spawned or destroyed, and no destroyed object is touched.

The existing scene setup puts the handle at 60 and then watches `rigided`, `eject`, `titan == null` and `aim`. 60 reads as 60 through DeltaAngle, so that path still latches and progresses exactly as before.

A test should hold the handle at 60 for a moment and then reset it to 0, and confirm that all three stages still fire in order. It should set the handle to −10 and confirm that the sequence never starts while spc follows pilotInSeat. It should also run well past the explosion and confirm that explosion and explode are instantiated once each, and that `exploded` is true.

@@ -1,9 +1,10 @@
 /*
- * Runs an eject sequence once the eject handle's local x angle passes 45°, timed by countdown
- * falling in seconds from 7. After 0.5 s the hatch gets a Rigidbody and is thrown off, after 2 s
- * the pilot is released and the player blasted upward, and after 5 s the titan's parts are
- * destroyed and explosions spawned. Before the handle is pulled, spc follows whether a pilot is
- * seated.
+ * Runs an eject sequence once the eject handle's local x angle, read as a signed angle, passes 45°.
+ * Pulling the handle latches the sequence, so it runs to the end even if the handle swings back.
+ * It is timed by countdown falling in seconds from 7. After 0.5 s the hatch gets a Rigidbody and
+ * is thrown off, after 2 s the pilot is released and the player blasted upward, and after 5 s the
+ * titan's parts are destroyed and explosions spawned, once. Before the handle is pulled, spc
+ * follows whether a pilot is seated.
  */
 using UnityEngine;
 
@@ -43,6 +44,8 @@
 
 		public GameObject titan;
 
+		// Set on the first frame the handle passes HandleEjectAngle; from then on the sequence no
+		// longer looks at the handle.
 		public bool ishouldeject = false;
 
 		public KillAfter hatchkill;
@@ -51,6 +54,7 @@
 
 		public GameObject explode;
 
+		// Set when the titan is destroyed, so the last stage runs exactly once.
 		public bool exploded = false;
 
 		public GameObject hatch;
@@ -65,6 +69,14 @@
 
 		public float countdown = 7;
 
+		private const float HandleEjectAngle = 45f;
+
+		private const float HatchTime = 6.5f;
+
+		private const float PilotTime = 5f;
+
+		private const float ExplodeTime = 2f;
+
 		public TitanEject()
 		{
 
@@ -77,27 +89,28 @@
 
 		private void Update()
 		{
-			if (ai.pilotInSeat)
+			if (!ishouldeject)
 			{
-				if (ejecthandle.transform.localEulerAngles.x < 45f)
+				float handleangle = HandleAngle();
+
+				if (handleangle < HandleEjectAngle)
 				{
-					spc.enabled = true;
+					spc.enabled = ai.pilotInSeat;
 				}
-			}
-			if (!ai.pilotInSeat)
-			{
-				if (ejecthandle.transform.localEulerAngles.x < 45f)
+
+				if (handleangle > HandleEjectAngle)
 				{
+					ishouldeject = true;
+
 					spc.enabled = false;
+
+					screenejct.transform.localEulerAngles = new Vector3(90, 0, 0);
 				}
 			}
 
-			if (ejecthandle.transform.localEulerAngles.x > 45f)
+			// Once latched, the sequence runs on its own clock whatever the handle does.
+			if (ishouldeject)
 			{
-				spc.enabled = false;
-
-				screenejct.transform.localEulerAngles = new Vector3(90, 0, 0);
-
 				// Counting stops once countdown drops below zero, so it ends just under 0 and each
 				// later stage still sees it below its threshold.
 				if (countdown >= 0f)
@@ -106,9 +119,9 @@
 				}
 
 				// rigided and forced are set inside this block, so the hatch Rigidbody and
-				// impulses are added only once; eject guards the next stage the same way, and that
-				// stage requires this one first.
-				if(!rigided && !forced && countdown < 6.5)
+				// impulses are added only once; eject and exploded guard the later stages the same
+				// way, and each stage requires the one before it.
+				if(!rigided && !forced && countdown < HatchTime)
 				{
 					Rigidbody rigidbody = hatch.AddComponent<Rigidbody>();
 
@@ -125,7 +138,7 @@
 					hatchkill.enabled = true;
 				}
 
-				if(rigided && forced && !eject && countdown < 5f)
+				if(rigided && forced && !eject && countdown < PilotTime)
 				{
 					ai.pilotInSeat = false;
 
@@ -136,8 +149,10 @@
 					eject = true;
 				}
 
-				if(countdown < 2f && rigided && forced && eject)
+				if(countdown < ExplodeTime && rigided && forced && eject && !exploded)
 				{
+					exploded = true;
+
 					Destroy(aim);
 					Destroy(trackpoint);
 					Destroy(grableft);
@@ -152,5 +167,12 @@
 				}
 			}
 		}
+
+		// Reads the handle's local x angle as a signed value in [-180, 180], so a handle tipped
+		// slightly backwards (reported by Unity as e.g. 350) does not count as pulled.
+		private float HandleAngle()
+		{
+			return Mathf.DeltaAngle(0f, ejecthandle.transform.localEulerAngles.x);
+		}
 	}
 }
